A printer driven through this class is always told that its page is portrait, with a sheet exactly as wide and as high as the drawing. Label stock that is fed short edge first cannot be described that way when the label itself is wider than it is high. It should be possible to choose, per printer, whether the sheet is fed upright, sideways, or whichever suits the size of each job. The area that subclasses draw on must keep its width and height in every case, and printers that choose nothing must print as they do today.

Print works out a paper size from the task and hands it to DefaultPageSettings. With a single document it turns PageWidth and PageHeight into hundredths of an inch, and with several it does the same with the accumulated w and h. After that it sets Landscape to false unconditionally. Width always goes in as paper width, height always as paper height, and nothing a subclass can set changes that.

That is fine as long as the stock enters the printer with the drawing's width across the feed. It fails for a wide label on stock that is fed by its short edge. The sheet then really is narrow and long, but the only thing this code can tell the driver is that it is wide and short. How a driver reacts to such a size probably varies, from clipping to substituting another paper, and the class offers no way to state the real arrangement.

System.Drawing already has the concept I need. In PageSettings, PaperSize describes the sheet as fed, and Landscape says that the page is that sheet turned, so the page bounds come out with the two sides exchanged. If I hand over the sides swapped and set Landscape to true, the two exchanges cancel out and the drawing area has the original width and height again. StartPrint implementations therefore need no new coordinates, which matters because the drawing is theirs and not this class's.

Simply making the Landscape flag settable would be the smallest step, but it would be wrong on its own. With the paper still given as width by height, a landscape page would present a drawing area of height by width, and a wide label would be cut off on the right. The flag and the order of the sides have to be decided together, so I put both into one helper that sets the paper and reports whether the page is landscape. Both branches of Print call it, which keeps them from drifting apart.

I considered a plain boolean for the setting. It covers a printer that always handles one format, but one printer may well receive jobs of different shapes, and then neither fixed value is right for all of them. An enum with Portrait, Landscape and Auto handles that: Auto turns the sheet only when the drawing is wider than it is high. Portrait is the zero value, so an adapter that never touches the setting gets it by default.

The setting belongs beside PrinterName, since it describes the device and not the job, and I give it the same accessors: publicly readable, settable by subclasses or the assembly. I leave it out of the adapter ID. The comment on PrinterName says the name is part of that ID, and other code may rely on the ID's present form. The consequence is that two adapters of the same type on the same printer are not told apart by orientation, and I say so in the property's comment.

Take a single document of 80 by 40 millimetres. Today the division by 0.254 and the cast give 314 and 157, the paper is 314 wide and 157 high, and Landscape is false. With Portrait the result is identical. With Landscape or Auto the paper becomes 157 wide and 314 high with Landscape true, and the page bounds are 314 by 157 once more. A document of 40 by 80 stays upright under Auto, with paper 157 by 314, while an explicit Landscape setting turns it to 314 by 157.

For several documents the decision has to rest on the whole sheet and not on one label. A w of 126 and an h of 63 come out as 496 and 248 today, with a portrait page. Under Auto the new code gives paper of 248 by 496 with Landscape true. Because the helper receives the converted w and h, a sheet made of tall labels side by side is also turned when the total is wider than it is high, which is what the feed needs.

The conversion expressions stay at the call sites, with the same casts as before, and the helper takes integers. That keeps the truncation exactly as it is, and I need not assume anything about the declared type of PageWidth. It also means Auto compares the truncated values: 40.1 by 40 millimetres gives 157 on both sides, counts as square and stays portrait. For a difference that small I find this reasonable, since the paper itself cannot express it.

A task with no document in either place leaves the driver's default paper alone, and that must remain so. Here there is no computed size to compare, so Auto falls back to portrait. An explicit Landscape setting is still honoured and turns the default paper; in that case the drawing area does follow the turned sheet, as there is no size of our own to preserve. This is why the flag starts from the explicit setting before the two branches and is overwritten only when a size is known.

The comment above the margins claims that orientation is fixed to portrait and that the paper size is used as it is. That stops being true, so it has to be reworded along with the assignment. Zero margins stay, as does their reason. I also notice that the row total above the second paper size adds columnSpace. That is a separate question about how spacing is meant, and I leave it alone because settling it would change the paper of existing multi-row jobs.

A test should pin the default first: an untouched adapter must yield the same paper and a false Landscape for both branches. Then 80 by 40 and 40 by 80 should be checked under all three settings, comparing the page bounds seen in StartPrint with the drawing size, plus the square case and a task without documents under Auto and Landscape. Whether a particular driver turns the image correctly for a custom size still has to be checked on real hardware.

@@ -4,7 +4,9 @@
  * a PrintExecutor and its pre-task from the print service. It waits on that executor before
  * printing, and inside the page handler it signals the task's start event, draws, and then waits
  * on the executor again. Premise allows printing only when the printer name is set and appears in
- * RawPrinterHelper.PrinterNames.
+ * RawPrinterHelper.PrinterNames. PaperOrientation decides whether the sheet is fed upright or
+ * sideways; when the paper is sized from the task, the area that StartPrint draws on has the same
+ * width and height either way.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,34 @@
         /// ID.
         /// </summary>
         public string PrinterName { get; protected internal set; }
+
+        /// <summary>
+        /// How the sheet is fed to the printer in relation to the drawing on it.
+        /// </summary>
+        public enum PaperOrientationMode
+        {
+            /// <summary>
+            /// The sheet is as wide and as high as the drawing.
+            /// </summary>
+            Portrait = 0,
+
+            /// <summary>
+            /// The sheet is always fed sideways: its width is the height of the drawing.
+            /// </summary>
+            Landscape = 1,
+
+            /// <summary>
+            /// The sheet is fed sideways only for a drawing that is wider than it is high, so the
+            /// short edge always goes first.
+            /// </summary>
+            Auto = 2
+        }
+
+        /// <summary>
+        /// Set by subclasses or the assembly to match the stock in the printer; Portrait unless
+        /// set. It is not part of the adapter ID.
+        /// </summary>
+        public PaperOrientationMode PaperOrientation { get; protected internal set; }
 
         /// <summary>
         /// Rejects the action when no printer name is set or the name is not among
@@ -57,14 +87,16 @@
                     printDocument.PrintController = new StandardPrintController();
                     printDocument.PrinterSettings.PrinterName = this.PrinterName;
                     printDocument.PrinterSettings.Copies = (short)1;
+                    // Without a document the driver's default paper stays, and there is no size for
+                    // Auto to judge by, so only an explicit Landscape turns the page.
+                    bool landscape = PaperOrientation == PaperOrientationMode.Landscape;
                     if (printTask.PrintDocument != null)
                     {
                         PeltalinPrintDocument doc1 = printTask.PrintDocument;
                         // Dividing by 0.254 turns a millimetre value into hundredths of an inch,
                         // the unit PaperSize takes; for example, a width of 80 gives (int)314.96 =
                         // 314.
-                        PaperSize ps1 = new PaperSize("", (int)(doc1.PageWidth / 0.254), (int)(doc1.PageHeight / 0.254));
-                        printDocument.DefaultPageSettings.PaperSize = ps1;
+                        landscape = ApplyPaperSize(printDocument.DefaultPageSettings, (int)(doc1.PageWidth / 0.254), (int)(doc1.PageHeight / 0.254));
                     }
                     else if (printTask.PrintDocuments != null && printTask.PrintDocuments.Count() > 0)
                     {
@@ -85,14 +117,13 @@
                         {
                             h += (paddingWithGraphicsUnit.columnSpace + (float)doc1.PageHeight) * (paddingWithGraphicsUnit.rowNum - 1);
                         }
-                        PaperSize ps1 = new PaperSize("", (int)(w / 0.254), (int)(h / 0.254));
-                        printDocument.DefaultPageSettings.PaperSize = ps1;
+                        landscape = ApplyPaperSize(printDocument.DefaultPageSettings, (int)(w / 0.254), (int)(h / 0.254));
                     }
 
-                    // Margins are zeroed and orientation is fixed to portrait, so the computed
-                    // paper size is used as it is.
+                    // Margins are zeroed, so the whole computed size can be drawn on. The
+                    // orientation has to match the order in which ApplyPaperSize passed the sides.
                     printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                    printDocument.DefaultPageSettings.Landscape = false;
+                    printDocument.DefaultPageSettings.Landscape = landscape;
 
                     // The executor and its pre-task are looked up for this task and adapter before
                     // Print(), because the page handler below uses both.
@@ -128,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the paper for a drawing of the given size, in hundredths of an inch, and returns
+        /// whether the page has to be landscape. A landscape page exchanges the sides of its paper,
+        /// so they are passed swapped here and the drawing area keeps the given width and height.
+        /// </summary>
+        private bool ApplyPaperSize(PageSettings pageSettings, int width, int height)
+        {
+            bool landscape = PaperOrientation == PaperOrientationMode.Landscape
+                || (PaperOrientation == PaperOrientationMode.Auto && width > height);
+            pageSettings.PaperSize = landscape
+                ? new PaperSize("", height, width)
+                : new PaperSize("", width, height);
+            return landscape;
+        }
+
         protected virtual void StartPrint(PrintPageEventArgs printPageEventArgs, PrintTask printTask)
         { }
 
